Customers can have a linked number written into one of their five custom text slots, but nothing here can read that number back. Nothing can find which customer holds a given number, and nothing can clear a slot. Callers that need the link in the other direction must write their own SQL against the custom text columns, each with its own check on the slot number.

I want the link to be usable both ways: read a slot for a customer, look a customer up by a stored number, and clear a slot. Each should follow the same rules that storing a link follows today.

Today the only operation on linked numbers is LinkAccount. It writes a number into CustomText1 to CustomText5 of one customer and stamps LastUpdated. The customer is found by SyncGuid when the ID argument is a Guid and by ID otherwise. A guard returns early for any index below 1 or above 5. That guard also keeps the index pasted into the column name to a single digit. Callers already rely on it: storing with index 0 or 6 leaves the row untouched. After that there is a dead end. The stored number cannot be read back, a customer cannot be found from a number someone holds, and a slot cannot be emptied except by calling LinkAccount with an empty string, which is not obvious.

The gap matters because a link that can only be written is half a feature. The natural next steps are "what is customer 1020 linked to in slot 2" and "which customer is A-1020 in slot 2". Both need the same column-name construction and the same index bound. If every caller builds that SQL by hand, each one has to repeat the 1 to 5 check before pasting an index into a column name. That is the awkward part of the current shape: the rule that keeps the dynamic column safe lives inline in one method and cannot be reused.

So the first step is to pull the three pieces LinkAccount does inline into small private helpers. IsLinkIndex answers whether an index is a valid slot. LinkColumn builds "CustomText" plus the index. KeyFilter returns "SyncGuid=@ID" for a Guid and "ID=@ID" for anything else. LinkAccount then calls them. Its behaviour does not change. An out-of-range index still returns before any command is built. The UPDATE text is the same string as before, because LinkColumn(2) gives "CustomText2" exactly as the old concatenation did, and KeyFilter picks the same where clause by the same test. The @ID parameter is still passed through the dynamic cast, so the overload is still chosen from the run-time type. The comment above the guard moves into the helper, where it now describes the rule for every method that uses it.

I considered keeping the inline code and copying it into the new methods. That would put three copies of the bound check next to three string concatenations into SQL, and sooner or later one would drift. One predicate that every method calls before touching LinkColumn is easier to check at a glance. I also kept the helpers private. Nothing outside the class needs them, and exposing them would add names for others to depend on.

The reading side is GetLinkedAccount(scope, ID, index). It takes the same object ID as LinkAccount, so a caller holding a SyncGuid can read with it just as it can write. For a valid index it selects the slot's column for the matching row and runs it through Convert.ToString. This mirrors GetAccount: an unknown customer gives null from ExecuteScalar and a NULL column gives DBNull, and both become an empty string. For an invalid index it returns string.Empty without building a command, which matches how LinkAccount treats the same input. Throwing would be stricter, but the existing convention is that a bad slot is a silent no-op, and callers passing 0 or 6 to LinkAccount today get no exception. Reads should behave the same.

For example, after LinkAccount(scope, 1020, "A-1020", 2), GetLinkedAccount(scope, 1020, 2) runs "SELECT CustomText2 FROM Customer WHERE (ID=@ID)" with @ID 1020 and returns "A-1020". GetLinkedAccount(scope, 1020, 6) returns "" and never reaches the database. There is no such call today; the nearest thing is GetAccount, which returns AccountNumber and knows nothing about the slots.

The lookup side is FindLinkedAccount(scope, number, index). It returns the ID of a customer whose slot holds the number, or 0 when none does. Zero matches the convention InsertIfNotExistCustomer already uses for "no row came back", where Convert.ToInt32(null) gives 0. The query is "SELECT TOP 1 ID FROM Customer WHERE (CustomText2 = @Number) ORDER BY ID" for slot 2. Without the ORDER BY, TOP 1 over duplicates would depend on the plan. With it, the lowest ID always wins, which a test can pin down.

An empty or null number in the lookup needs a decision. Customers that were never linked probably hold an empty value in their custom text columns. Searching for "" would then return some arbitrary unlinked customer, which is worse than useless. So an empty or null number returns 0 straight away, as an invalid index does. This is not a general null guard. It follows from what an empty slot means, and it is why UnlinkAccount, described next, can safely store an empty value.

Clearing a slot is UnlinkAccount(scope, ID, index). It is a thin call to LinkAccount with string.Empty. A separate UPDATE that sets the column to NULL was the other option. But I do not want to assume the custom text columns accept NULL, and going through LinkAccount keeps the LastUpdated stamp, the SyncGuid-or-ID matching and the index guard identical by construction. Because the lookup refuses empty numbers, a cleared slot can never be found by FindLinkedAccount, so unlinking really removes the customer from lookups.

There are a few edge cases. Comparisons in the lookup use the column's collation, so matching is probably case-insensitive and ignores trailing spaces under the usual SQL Server defaults. I am leaving that as is rather than adding UPPER or RTRIM, which would also stop an index on the column from being used. A Guid that matches no SyncGuid in GetLinkedAccount just yields "". The lookup returns ID, not AutoID, because the values callers pass around here, and the ones LinkAccount and GetAccount take, are IDs.

Nothing else in the class has to change. CloseBalance, AdjustBalance, the delete methods, MarkPayment and InsertIfNotExistCustomer do not touch the custom text columns. The file header says the class stores a linked number in one of five custom text fields. That becomes incomplete, so I am widening it to storing, reading, clearing or looking up. The existing calls to LinkAccount with indexes 2, 5, 0 and 6 keep their effects, because the new guard is the exact negation of the old one.

A test should pin down several things. A number written with LinkAccount reads back through GetLinkedAccount, by integer ID and by Guid. Reading slot 0 or 6 gives "" and leaves the row untouched. FindLinkedAccount returns the right ID, returns 0 for an unknown number, returns 0 for "", and picks the lower ID when two customers share a number in the same slot. After UnlinkAccount the slot reads back as "", FindLinkedAccount no longer finds the customer, and LastUpdated has moved as it does for LinkAccount.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the retail customer, receivable and payment tables: fetching an account number,
- * storing a linked number in one of five custom text fields, closing or adjusting a balance,
+ * storing, reading, clearing or looking up a linked number in one of five custom text fields,
+ * closing or adjusting a balance,
  * deleting receivables and payments, tagging a payment, and inserting a customer once per sync
  * GUID. Each method builds and runs its own parameterised command through the given scope and
  * keeps no state between calls.
@@ -16,6 +17,25 @@
 {
     public class doRmsCustomer : doBase
     {
+        // Only CustomText1 to CustomText5 hold linked numbers. Every method that pastes a link
+        // column into its SQL checks the index here first, and this guard is what limits the
+        // index pasted into the SQL to a single digit.
+        private static bool IsLinkIndex(int index)
+        {
+            return index >= 1 && index <= 5;
+        }
+
+        private static string LinkColumn(int index)
+        {
+            return "CustomText" + index.ToString();
+        }
+
+        // A Guid is matched against SyncGuid, any other value against ID.
+        private static string KeyFilter(object ID)
+        {
+            return ID is Guid ? "SyncGuid=@ID" : "ID=@ID";
+        }
+
         /// <summary>
         /// An unknown ID yields an empty string, since Convert.ToString maps null and DBNull to
         /// empty.
@@ -34,23 +54,54 @@
         public static void LinkAccount(SqlDatabaseScope scope, object ID, string number, int index)
         {
             // Only CustomText1 to CustomText5 are targets; any other index returns without
-            // writing, and this guard is what limits the index pasted into the SQL to a single
-            // digit.
-            if (index < 1 || index > 5) return;
-
-            string where;
-            if (ID is Guid)
-                where = "SyncGuid=@ID";
-            else
-                where = "ID=@ID";
-
-            var cmd = scope.Database.GetSqlStringCommand("UPDATE Customer SET CustomText" + index.ToString() + " = @Number, LastUpdated = @LastUpdated WHERE (" + where + ")");
+            // writing.
+            if (!IsLinkIndex(index)) return;
+
+            var cmd = scope.Database.GetSqlStringCommand("UPDATE Customer SET " + LinkColumn(index) + " = @Number, LastUpdated = @LastUpdated WHERE (" + KeyFilter(ID) + ")");
             scope.Database.AddParameter(cmd, "@ID", (dynamic)ID);
             scope.Database.AddParameter(cmd, "@Number", number);
 
             scope.Database.AddParameter(cmd, "@LastUpdated", DateTime.Now);
 
             scope.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Reads the number stored by LinkAccount in the given slot. ID is matched as in
+        /// LinkAccount. An index outside 1 to 5, an unknown customer or an empty slot all yield an
+        /// empty string.
+        /// </summary>
+        public static string GetLinkedAccount(SqlDatabaseScope scope, object ID, int index)
+        {
+            if (!IsLinkIndex(index)) return string.Empty;
+
+            var cmd = scope.Database.GetSqlStringCommand("SELECT " + LinkColumn(index) + " FROM Customer WHERE (" + KeyFilter(ID) + ")");
+            scope.Database.AddParameter(cmd, "@ID", (dynamic)ID);
+            return Convert.ToString(scope.ExecuteScalar(cmd));
+        }
+
+        /// <summary>
+        /// Finds the customer whose given slot holds number and returns its ID, or 0 when none
+        /// does. When several customers hold the same number the lowest ID wins. An empty number
+        /// or an index outside 1 to 5 returns 0 without querying, since unlinked customers may
+        /// hold an empty value in every slot.
+        /// </summary>
+        public static int FindLinkedAccount(SqlDatabaseScope scope, string number, int index)
+        {
+            if (!IsLinkIndex(index) || string.IsNullOrEmpty(number)) return 0;
+
+            var cmd = scope.Database.GetSqlStringCommand("SELECT TOP 1 ID FROM Customer WHERE (" + LinkColumn(index) + " = @Number) ORDER BY ID");
+            scope.Database.AddParameter(cmd, "@Number", number);
+            return Convert.ToInt32(scope.ExecuteScalar(cmd));
+        }
+
+        /// <summary>
+        /// Clears the given slot by storing an empty number, stamping LastUpdated as LinkAccount
+        /// does. ID is matched as in LinkAccount, and an index outside 1 to 5 writes nothing.
+        /// </summary>
+        public static void UnlinkAccount(SqlDatabaseScope scope, object ID, int index)
+        {
+            LinkAccount(scope, ID, string.Empty, index);
         }
 
         public static void CloseBalance(SqlDatabaseScope scope, int ID, DateTime postingDate)
